Extensions registered for getDashboard_Home run when that method is called through its dispatching form, but not when the home part is built as part of the full dashboard. The mobile client therefore gets a home part without the customisation. The full dashboard should honour those extensions and still hand over the same device, app, count and language values it does now.

In the same dispatch code, if the call stack for getDashboard, getWorkerPresent or getDashboard_Home cannot be obtained, callers see an unrelated null reference error. They should see the real failure. With no extensions registered, results should stay as they are.

I start with how the home part gets into the dashboard. getDashboardImpl calls getDashboard_Home with thirteen values, ending in addClr and _LanguageId, and passes no flags. The form of getDashboard_Home that looks at getDashboard_HomeList also takes eight boolean flags, e through @is, and it is the one that sends the call to getDashboard_HomeNext when the list is not empty. The thirteen-value call binds to a different overload, most likely the plain body, so the list is never consulted on this path.

The effect is easy to miss, because nothing fails. Someone registers an extension for getDashboard_Home, calls the method through its dispatching form, and sees the extension work. Then the full dashboard comes back with a home part the extension has not touched. Since getDashboard is what builds the employee, manager and home parts together, that is probably the path a client uses most.

The remedy is to make the call from getDashboardImpl reach the dispatching form, which means supplying the eight flags. Their value matters. A true flag resets its argument: strings become "", _counts becomes an empty container and _LanguageId becomes "En-Us". I therefore pass false for all eight, so the values that getDashboardImpl has in hand arrive untouched. City and country are already empty strings in this call, so false keeps them just as they are today.

Forwarding getDashboardImpl's own e, @as, by and @do is tempting, since they describe the same four strings. I decide against it. Those flags say how the outer call was made, not what the values are now, and a handler that runs earlier can probably replace a string whose flag is still true. Forwarding the flag would then wipe the replacement. By the time the home part is requested the values are final, and false says exactly that.

I also consider putting the extension check inside the thirteen-value overload. That looks dangerous. Another part of this class makes the same thirteen-value call, probably from the method that runs the body when no extension applies, so a check there could send the end of the chain back to its start. Changing the one call in getDashboardImpl leaves that overload and its other caller alone.

A concrete case: one extension is registered for getDashboard_Home, and a dashboard is requested whose _modelName is "X1" when the home part is built. Under the present lines the thirteen-value call is made, the list with its count of 1 is not looked at, and the extension does not run. Under the new lines the count of 1 is greater than 0, so getDashboard_HomeNext is called with _modelName "X1", the shared counts and the request's language. With true flags it would have received "" and an empty container, which is why the flags cannot simply be left at their defaults. With no extension the count is 0 and the call falls to getDashboard_Home_for_interception, which should end in the same body; that deserves a check.

Sending the home part through the dispatcher also makes it depend on the dispatcher's bookkeeping, and that has a flaw of its own. All three dispatchers set callStack to its default, which is null, and only then call getCoCStack inside the try block. In getWorkerPresent the finally block begins with callStack.Pop(). If getCoCStack throws, callStack is still null, Pop raises a NullReferenceException, and that replaces the exception that explains the problem. For example, an InvalidOperationException from getCoCStack reaches the caller as a NullReferenceException today.

The clean answer is to obtain the stack and push onto it before the try block begins. The finally block then runs only once there is a stack with this call's entry on it, so the pop always matches a push. In the example the InvalidOperationException now reaches the caller unchanged. Testing for null inside finally would hide the symptom, but it would leave the pop unpaired if the push itself failed. Moving the two statements deals with both, and the order of obtain, push and chain call stays the same.

I apply this to getDashboard, getWorkerPresent and getDashboard_Home alike, because the three blocks open the same way and one left behind would be a trap. The stack is fetched by method name, so a home call made while getDashboard is still running uses its own entry and does not disturb the outer count. The comment on the eight flags should also say that getDashboardImpl passes false, so that nobody shortens the call again.

A test should register a getDashboard_Home extension that alters the result, request the full dashboard, and assert that the home part carries the alteration and that the extension received the model name, counts and language that were sent. A second test should request the dashboard with nothing registered and compare the home part with today's. For the bookkeeping, a getCoCStack that throws should surface its own exception type from each of the three methods. The existing check that an absent worker yields false from getWorkerPresent should keep passing, because the calculation of presence is not involved.

@@ -49,13 +49,14 @@
             // A non-zero count of registered extensions for getDashboard sends the call through
             // the helper. With none, getDashboardImpl runs directly and no call stack is touched.
             if ((DRABETRODashboardServices.DRABETRODashboardServicesCoCHelper.getDashboardList.Count > 0)) {
-                System.Collections.Generic.Stack<int> callStack = default(System.Collections.Generic.Stack<int>);
+                // The stack is obtained and pushed before the try block. A failure here reaches
+                // the caller as it is, and the finally block only pops what was pushed.
+                System.Collections.Generic.Stack<int> callStack = this.getCoCStack("getDashboard");
+                // Each call pushes onto the per-method stack so that nested calls through the
+                // chain are counted. releaseCoCStack runs only after the outermost call pops and
+                // the stack becomes empty.
+                callStack.Push(0);
                 try {
-                    callStack = this.getCoCStack("getDashboard");
-                    // Each call pushes onto the per-method stack so that nested calls through the
-                    // chain are counted. releaseCoCStack runs only after the outermost call pops and the stack
-                    // becomes empty.
-                    callStack.Push(0);
                     // The resolved arguments are forwarded together with the flags themselves, so
                     // every link in the chain receives both.
                     return DRABETRODashboardServices.DRABETRODashboardServicesCoCHelper.getDashboard(this, _workerRecid, _dataAreaId, _deviceId, _appToken, _devicePlatform, _modelName, _OSVersion, _appVersion, _deviceName, _LanguageId, e, @as, by, @do, id);
@@ -153,7 +154,11 @@
                     // City and country are passed as empty strings. The home part otherwise
                     // receives the resolved device and app details, the shared counts and the
                     // language.
-                    dashboard.parmHomeDashboard(this.getDashboard_Home(_workerRecid, _dataAreaId, _deviceId, _appToken, _devicePlatform, _modelName, _OSVersion, _appVersion, _deviceName, "", "", addClr, _LanguageId));
+                    // The eight flags select the overload that dispatches to the extensions
+                    // registered for getDashboard_Home. They are all false, because a true flag
+                    // would reset its argument. The flags of this method are not forwarded: a pre
+                    // handler may have replaced a value whose flag is still true.
+                    dashboard.parmHomeDashboard(this.getDashboard_Home(_workerRecid, _dataAreaId, _deviceId, _appToken, _devicePlatform, _modelName, _OSVersion, _appVersion, _deviceName, "", "", (object[])(addClr), _LanguageId, false, false, false, false, false, false, false, false));
                 } finally {
                     if (((System.IDisposable)(companyScope) != null)) {
                         companyScope.Dispose();
@@ -197,12 +202,13 @@
             // Uses the same dispatch as getDashboard, but there are no optional flags to resolve
             // first. Without extensions, getWorkerPresentBase runs directly.
             if ((DRABETRODashboardServices.DRABETRODashboardServicesCoCHelper.getWorkerPresentList.Count > 0)) {
-                System.Collections.Generic.Stack<int> callStack = default(System.Collections.Generic.Stack<int>);
+                // As in getDashboard, the stack is obtained and pushed before the try block, so a
+                // failure here is not hidden by the finally block.
+                System.Collections.Generic.Stack<int> callStack = this.getCoCStack("getWorkerPresent");
+                // The push is undone in finally, and the stack for getWorkerPresent is released
+                // once the outermost call leaves it empty.
+                callStack.Push(0);
                 try {
-                    callStack = this.getCoCStack("getWorkerPresent");
-                    // The push is undone in finally, and the stack for getWorkerPresent is
-                    // released once the outermost call leaves it empty.
-                    callStack.Push(0);
                     return DRABETRODashboardServices.DRABETRODashboardServicesCoCHelper.getWorkerPresent(this, _workerRecid);
                 } finally {
                     callStack.Pop();
@@ -291,7 +297,9 @@
         {
             // Eight flags each default to true, and a true flag resets its argument. Strings
             // become "", _counts becomes an empty container, and _LanguageId becomes "En-Us".
-            // Callers must pass false for any value they want kept.
+            // Callers must pass false for any value they want kept. getDashboardImpl passes false
+            // for all eight, because its values are already resolved when it asks for the home
+            // part.
             if ((bool)e) {
                 _modelName = "";
             }
@@ -320,10 +328,12 @@
             // otherwise it goes to getDashboard_Home_for_interception. Both receive the resolved
             // values along with all eight flags.
             if ((DRABETRODashboardServices.DRABETRODashboardServicesCoCHelper.getDashboard_HomeList.Count > 0)) {
-                System.Collections.Generic.Stack<int> callStack = default(System.Collections.Generic.Stack<int>);
+                // The stack is obtained and pushed before the try block, so a failure here is not
+                // hidden by the finally block. When the home part is built for the full
+                // dashboard, this stack is separate from the one getDashboard uses.
+                System.Collections.Generic.Stack<int> callStack = this.getCoCStack("getDashboard_Home");
+                callStack.Push(0);
                 try {
-                    callStack = this.getCoCStack("getDashboard_Home");
-                    callStack.Push(0);
                     return DRABETRODashboardServices.DRABETRODashboardServicesCoCHelper.getDashboard_HomeNext(this, _workerRecid, _dataAreaId, _deviceId, _appToken, _devicePlatform, _modelName, _OSVersion, _appVersion, _deviceName, _city, _country, (object[])(_counts), _LanguageId, e, @as, by, @do, id, @if, @in, @is);
                 } finally {
                     // As in getDashboard, the pop in finally keeps the count balanced, and the
